The item spawner always picks which pooled object to spawn with equal probability across the configured keys. A scene that wants coins to show up often and health packs only occasionally has no way to say so, short of listing a key several times. Designers and scene scripts should be able to give each key a relative spawn chance, from the inspector or from code by key name. Scenes that set no chances must keep spawning exactly as they do now, and bad or incomplete settings should fall back to the current equal-chance behaviour rather than break spawning.

Today `SpawnOneByOne` wakes every `spawnTime` seconds and picks a key with `bots[UnityEngine.Random.Range(0, bots.Length)]`. The integer overload excludes its upper bound, so every index from 0 to `bots.Length - 1` is equally likely. That key then goes to `Spawn` if the count is under `maxCount`. Nothing else in the class has a say in which key is chosen. The only way to bias the mix is to repeat a key in `bots`, which is clumsy in the inspector and wasteful for scene code. I know one scene sets `items.bots = new[] { "Coin", "HealthPack" }`, and there a coin and a health pack are exactly as likely as each other.

I want an optional array of relative weights, `botWeights`, matched to `bots` by index. I choose a parallel array over a list of key/weight structs because `bots` is a public field that scene code assigns directly, and replacing it with a struct array would break that assignment. A parallel `float[]` leaves `bots` alone and stays easy to edit in the inspector next to it. Weights are relative, not percentages, so nobody has to make them sum to 100.

The picking logic moves into a private `PickRandomKey` that `SpawnOneByOne` calls in place of the inline expression. The comment above that line still holds: `bots` must not be empty, and a key is still drawn even when the cap is reached. A helper `TotalBotWeight` decides whether the weights are usable. It returns 0 when `botWeights` is null, empty, or a different length than `bots`. Otherwise it returns the sum of the weights, clamped through `WeightAt`. When the total is not positive, `PickRandomKey` runs exactly the old expression, `bots[UnityEngine.Random.Range(0, bots.Length)]`. That matters: a scene with no weights makes the same single random draw per tick as before, so both its probabilities and its random sequence stay the same.

`WeightAt` returns the weight when it is greater than zero and 0 otherwise. Writing the test as `botWeights[i] > 0f` rather than using `Mathf.Max` means a NaN also counts as zero, because every comparison with NaN is false. Negative values likewise mean "never spawn this key". If every entry is zero or negative the total is 0, and spawning goes back to uniform rather than stopping. I prefer that over silently never spawning anything. A designer who wants no spawns can still empty the list or set `maxCount` to 0.

The weighted path rolls `UnityEngine.Random.Range(0f, total)` and walks the keys, subtracting each weight until the roll falls inside one. The float overload of `Random.Range` can return its maximum, so a roll equal to `total` could pass every bucket. After the loop I return the last key with a positive weight. A key with weight zero is skipped before the comparison, so a roll of exactly 0 can never land on it. The final `return bots[bots.Length - 1]` cannot be reached when the total is positive, but the method needs it to compile.

Take `bots = { "Coin", "HealthPack" }`. With no weights set, the total is 0 and the pick is the old 50/50 integer draw. With `botWeights = { 3, 1 }` the total is 4. A roll of 2.5 is below 3 and gives "Coin". A roll of 3.2 fails the first bucket, drops to 0.2 and is below 1, giving "HealthPack". A roll of exactly 4 becomes 1 after the first bucket, is not below 1, and falls through to the fallback, which returns "HealthPack", the last positively weighted key. The long-run mix is three coins to one health pack. With `botWeights = { 3 }` the length does not match, the total is 0, and the split stays 50/50.

Scene code configures the spawner by key name, not by index, so I also add a public `SetBotWeight(string key, float weight)`. It finds the key with `Array.IndexOf`. If the key is not in `bots` it returns false and changes nothing. If the stored weights are missing or the wrong length, it first builds a fresh array of ones sized to `bots`. Keys nobody has touched therefore keep an equal share relative to each other, and setting one key to 0.5 halves only that key's weight relative to the others. Its doc comment says this reset happens, because existing mismatched weights are discarded. Since `PickRandomKey` reads the weights on every tick, a change made mid-game applies from the next spawn onward. There is no cached total to go stale. `spawnDestroyRadiusSquare`, by contrast, is fixed at `Start`.

For the inspector I add `OnValidate`. When weights are present and `bots` changes length, it resizes `botWeights` with `Array.Resize` and fills any new slots with 1. That stops a designer who adds a key from silently dropping back to uniform because of a length mismatch. It returns early when `bots` or `botWeights` is null or `botWeights` is empty, so a designer who never uses weights never sees the array appear. Shrinking `bots` simply truncates the weights, which keeps the surviving keys paired with their original weights. `using System;` is already at the top, so `Array.Resize` and `Array.IndexOf` need no new import.

The class summary currently only describes the count cap and timing, so I extend it with one sentence on how keys are chosen. The field comment on `botWeights` lists the fallback cases so nobody has to read `TotalBotWeight` to learn them. `Spawn`, `FindPositionForSpawn`, the return coroutine and `ReturnInPull` are left alone. Which key is chosen does not affect placement or pooling, and `InterractibleItem` keeps calling `ReturnInPull` as before.

An edge case worth stating: `SetBotWeight` on a scene whose `bots` is null throws from `Array.IndexOf`. That matches the existing contract that `bots` must be set, since `SpawnOneByOne` would fail on it anyway. Duplicated keys in `bots` still work. `SetBotWeight` only affects the first occurrence, while the weighted pick treats each index on its own, which is consistent with how duplicates already behave.

A test should pin down several things. With `botWeights` null, the chosen index comes from the integer draw exactly as before. With weights `{ 3, 1 }`, a roll at the upper bound returns the second key. A zero-weight key is never returned when another key has positive weight. All-zero, negative or NaN weights give the uniform fallback. `SetBotWeight` on an unknown key returns false and leaves `botWeights` untouched, and on a known key it fills the other slots with 1.

@@ -7,10 +7,15 @@
 
     /// <summary>
     /// Keeps up to maxCount pooled objects around the player. It spawns at most one per spawnTime
-    /// and returns at most one far object per spawnTime.
+    /// and returns at most one far object per spawnTime. Keys are picked from bots with equal chance
+    /// unless botWeights gives each of them a relative weight.
     /// </summary>
     public class ItemController : MonoBehaviour {
         public string[] bots;
+        // Optional relative spawn chance per entry of bots, matched by index. If it is empty, differs
+        // in length from bots or sums to zero, every key is equally likely. Weights that are not
+        // greater than zero (including NaN) count as zero.
+        public float[] botWeights;
         [SerializeField] private int maxCount;
         [Range(0.01f, 50)] public float spawnTime;
         [Range(10, 300)] public float spawnMinRadius;
@@ -53,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the relative spawn chance of one key from bots. If botWeights is missing or does not
+        /// match bots in length, it is first reset to 1 for every key. Returns false if the key is
+        /// not in bots.
+        /// </summary>
+        public bool SetBotWeight(string key, float weight) {
+            int index = Array.IndexOf(bots, key);
+            if (index < 0) { return false; }
+            if (botWeights == null || botWeights.Length != bots.Length) {
+                botWeights = new float[bots.Length];
+                for (int i = 0; i < botWeights.Length; i++) { botWeights[i] = 1f; }
+            }
+            botWeights[index] = weight;
+            return true;
+        }
+
         private IEnumerator ReturnInPullIfFarFromPlayer() {
             // Built once, so later changes to spawnTime have no effect on a running coroutine.
             WaitForSeconds waitForTime = new WaitForSeconds(spawnTime);
@@ -79,9 +100,42 @@
             while (true) {
                 yield return waitForTime;
                 // bots must not be empty. A key is picked even when the cap is reached.
-                string randomKey = bots[UnityEngine.Random.Range(0, bots.Length)];
+                string randomKey = PickRandomKey();
                 if (spawnedObjects.Count < maxCount) { Spawn(randomKey); }
             }
+        }
+
+        private string PickRandomKey() {
+            float total = TotalBotWeight();
+            if (total <= 0f) {
+                // No usable weights: same uniform draw as without botWeights.
+                return bots[UnityEngine.Random.Range(0, bots.Length)];
+            }
+            float roll = UnityEngine.Random.Range(0f, total);
+            for (int i = 0; i < botWeights.Length; i++) {
+                float weight = WeightAt(i);
+                if (weight <= 0f) { continue; }
+                if (roll < weight) { return bots[i]; }
+                roll -= weight;
+            }
+            // The float Random.Range may return total itself; take the last weighted key then.
+            for (int i = botWeights.Length - 1; i >= 0; i--) {
+                if (WeightAt(i) > 0f) { return bots[i]; }
+            }
+            return bots[bots.Length - 1];
+        }
+
+        private float TotalBotWeight() {
+            if (botWeights == null || botWeights.Length == 0 || botWeights.Length != bots.Length) { return 0f; }
+            float total = 0f;
+            for (int i = 0; i < botWeights.Length; i++) {
+                total += WeightAt(i);
+            }
+            return total;
+        }
+
+        private float WeightAt(int index) {
+            return botWeights[index] > 0f ? botWeights[index] : 0f;
         }
 
         private void Spawn(string key) {
@@ -118,6 +172,16 @@
             return null;
         }
 
+        private void OnValidate() {
+            // Keeps weights lined up with bots in the inspector; new keys start at weight 1.
+            if (bots == null || botWeights == null || botWeights.Length == 0) { return; }
+            if (botWeights.Length != bots.Length) {
+                int oldLength = botWeights.Length;
+                Array.Resize(ref botWeights, bots.Length);
+                for (int i = oldLength; i < botWeights.Length; i++) { botWeights[i] = 1f; }
+            }
+        }
+
         private void OnDrawGizmosSelected() {
             if (playerTr == null) { return; }
             Gizmos.color = new Color(1, 0, 0, 0.3f);
